The layer standard CSV import only understands comma-separated files. Spreadsheets in locales that use a decimal comma save CSV with semicolons between fields and write lineweights like "0,25". Such a file loads as an empty library with no error, because every row ends up with fewer than five fields. Semicolon-separated files with decimal-comma lineweights should import, and comma files should behave exactly as today.

ReadFromCsv splits every data line with SplitCsvLine, and that method only breaks on commas outside double quotes. A semicolon-separated row such as "A-WALL;7;Continuous;0,25;true" splits into "A-WALL;7;Continuous;0" and "25;true". That is two fields, so the `parts.Length >= 5` check skips the row silently. Every row of such a file is dropped, and the caller gets an empty list with no hint of the cause. Lineweight is parsed with the invariant culture, so even with a correct split, "0,25" would fail `double.TryParse` and the row would still be lost. This is the file a spreadsheet in a decimal-comma locale produces when it saves as CSV, so both problems have to be solved together.

The header row is the natural place to decide the delimiter. It is read anyway and then skipped, and it has one cell per column. I count commas and semicolons outside double quotes in `lines[0]`. I choose ';' only when there are strictly more semicolons than commas, and ',' otherwise. A tie, including a header with neither character, therefore keeps today's comma behaviour. An empty file has no `lines[0]`, so I guard with `lines.Length > 0` and fall back to ','. I considered a parameter on ReadFromCsv or ReadFromFile instead. The routing caller would then have to know the file's locale in advance, and auto-detection needs no new surface. Sniffing each data row separately is also possible but is fragile: a description containing a comma could flip a single row.

SplitCsvLine gains a delimiter argument and compares against it instead of the literal ','. Its summary comment says it splits on commas, so that has to be corrected. The quoting rules stay as they are. For the lineweight, I replace ',' with '.' only when the delimiter is ';'. In that case a comma inside field 3 can only be a decimal comma, because lineweights never need a thousands separator. In comma files, a quoted "0,25" still fails to parse exactly as it does now. The comment above the parse says the decimal separator is always a dot, so it must be updated to match. Colour index, transparency and RGB are integers and are unaffected by the separator.

Two examples. Take the header "Name;Color;Linetype;Lineweight;Plottable" and the row "A-WALL;7;Continuous;0,25;true". Today this yields no standard. With the change the delimiter becomes ';', the row splits into five fields, "0,25" becomes "0.25", and the result is one LayerStandard with ColorIndex 7, Lineweight 0.25 and IsPlottable true. Take instead the header "Name,Color,Linetype,Lineweight,Plottable" and the row "A-WALL,7,Continuous,0.25,true". The header has four commas and no semicolons, so the comma is chosen and the result is identical to today's.

Tests should cover several cases. The semicolon file above, with a decimal-comma lineweight, should produce one standard. A comma file with quoted fields such as "\"Walls, exterior\"" in the description should still parse. A header-only file and an empty file should both return an empty list. The Excel path and ReadFromDwg are untouched, so the existing xlsx test keeps its 0.35 lineweight.

@@ -44,6 +44,10 @@
             // Reads the whole file into memory at once, decoded as UTF-8.
             string[] lines = File.ReadAllLines(filePath, Encoding.UTF8);
 
+            // The header row decides the delimiter (see DetectDelimiter); every data row is
+            // split with the same one. An empty file keeps the comma.
+            char delimiter = lines.Length > 0 ? DetectDelimiter(lines[0]) : ',';
+
             // Skip header
             for (int i = 1; i < lines.Length; i++)
             {
@@ -52,7 +56,7 @@
                 string line = lines[i].Trim();
                 if (string.IsNullOrEmpty(line)) continue;
 
-                var parts = SplitCsvLine(line);
+                var parts = SplitCsvLine(line, delimiter);
 
                 // Rows with fewer than five fields are skipped without notice.
                 if (parts.Length >= 5)
@@ -62,9 +66,12 @@
 
                     // For example, the row "A-WALL,7,Continuous,0.25,true" gives color index 7,
                     // linetype Continuous, lineweight 0.25 and plottable true. The lineweight is
-                    // parsed with the invariant culture, so the decimal separator is always a dot.
+                    // parsed with the invariant culture, so the decimal separator is a dot; in a
+                    // semicolon-delimited file a decimal comma ("0,25") is turned into a dot first.
+                    string lineweightText = parts[3].Trim();
+                    if (delimiter == ';') lineweightText = lineweightText.Replace(',', '.');
                     if (int.TryParse(parts[1].Trim(), out int colorIdx) &&
-                        double.TryParse(parts[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double lineweight))
+                        double.TryParse(lineweightText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double lineweight))
                     {
                         // bool.TryParse accepts only "true" or "false" in any case. Any other
                         // value, such as "1" or "yes", leaves plottable false.
@@ -201,11 +208,29 @@
         }
 
         /// <summary>
-        /// Splits on commas that are outside double quotes. Quote characters only toggle quoting
-        /// and are not kept. For example, "\"Walls, exterior\",7" gives [Walls, exterior] and [7].
-        /// A doubled quote toggles twice, so it adds no character.
+        /// Picks the field delimiter from the header row: a semicolon when the row holds more
+        /// semicolons than commas outside double quotes, as spreadsheets in decimal-comma
+        /// locales export, otherwise a comma.
         /// </summary>
-        private static string[] SplitCsvLine(string line)
+        private static char DetectDelimiter(string headerLine)
+        {
+            int commas = 0, semicolons = 0;
+            bool inQuotes = false;
+            foreach (char c in headerLine)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                else if (!inQuotes && c == ',') commas++;
+                else if (!inQuotes && c == ';') semicolons++;
+            }
+            return semicolons > commas ? ';' : ',';
+        }
+
+        /// <summary>
+        /// Splits on the delimiter where it is outside double quotes. Quote characters only toggle
+        /// quoting and are not kept. For example, "\"Walls, exterior\",7" split on a comma gives
+        /// [Walls, exterior] and [7]. A doubled quote toggles twice, so it adds no character.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char delimiter)
         {
             var tokens = new List<string>();
             bool inQuotes = false;
@@ -218,7 +243,7 @@
                 {
                     inQuotes = !inQuotes;
                 }
-                else if (c == ',' && !inQuotes)
+                else if (c == delimiter && !inQuotes)
                 {
                     tokens.Add(sb.ToString());
                     sb.Clear();
